The sale order list for a customer always covers exactly the last 90 days, and the only time it loads is when the view model is created. A user who needs last month's orders, or a full year of them, cannot change the range. Once the page is open, the only way to see newer orders is to leave it and come back. Please let the user choose how far back the list goes, with 90 days kept as the starting choice. Also let the page re-run the query on demand, so the list can be refreshed in place.

Today the constructor fires `OnLoadOrders` once, and that is the only path into `ExecuteLoadOrders`. Inside it, the start date is built as `DateTime.Today.AddDays(0 - 90)`. The end date is today, and both are formatted "MM/dd/yyyy" with the invariant culture. The 90 is a bare literal in the middle of the method, and the header comment repeats it as a fixed fact. Nothing public lets a page change the window. Nothing lets a page ask for the data again either, so a pull-to-refresh gesture or a refresh button has nothing to bind to.

I want two things. The first is a bindable look-back period in days that a picker can drive. The second is a command that re-runs the query. For the period I expose `SelectedPeriodDays` backed by a field that starts at a public `DefaultPeriodDays` of 90, so the first load still queries exactly what it queries now. Next to it sits `PeriodOptions` with 30, 90, 180 and 365, as a ready list for a picker. The setter still accepts any positive number, because a page could offer its own choices. The command is a Xamarin.Forms `Command` that awaits `ExecuteLoadOrders`, the same method the constructor path uses. That keeps a single code path for building the URL, handling a null response and showing the toast.

Changing the period should reload by itself. Otherwise the user picks "30" and keeps looking at 90 days of orders until they also refresh. So the setter calls `OnLoadOrders` after storing the value. I considered having the page call the command after changing the picker. That spreads the rule across every page that uses the view model and is easy to forget, so the reload belongs in the setter. The setter ignores values of zero or below, since `AddDays(0 - 0)` or a negative period would produce an empty or inverted range. It also ignores re-selecting the current value, so a picker re-binding the same item does not trigger a redundant request.

The awkward part is the `IsBusy` guard. If the user changes the period while the constructor's first load is still running, `ExecuteLoadOrders` returns immediately. The new period would be stored but never queried, and the list would show the old range with the new period selected. To avoid that, the setter sets a `reloadPending` flag instead of starting a load when `IsBusy` is true. At the end of `ExecuteLoadOrders`, after `IsBusy = false`, the method checks the flag, clears it and awaits itself once more. Several changes during one load collapse into a single follow-up load. That load reads whatever `selectedPeriodDays` holds at that moment, so the last choice wins. The earlier result for the old period is briefly assigned to `Items` before the follow-up replaces it. I accept that because it is a fraction of a second and the follow-up always runs.

I do not queue anything when the command is invoked during a load. A refresh requested while a refresh is already in progress is satisfied by the one in progress. Only a period change makes the running request stale, so only the period setter sets the flag. The command therefore still just returns early when `IsBusy` is true, as today.

The date formatting stays as it is: invariant culture and "MM/dd/yyyy" for both ends. Only the subtrahend changes from 90 to `selectedPeriodDays`. The query string's parameter names and the report type are untouched, so the server sees the same shape of request. With the default period, it sees the identical request it sees today. The error handling is also unchanged: exceptions become a long toast and `IsBusy` is reset afterwards. Because the reset happens before the pending check, the follow-up load is not blocked by its own guard.

Concretely, suppose today is 15 June 2024. With the default period, the request carries StartDate=03/17/2024 and EndDate=06/15/2024, exactly as the current lines produce. After the user selects 30, a new request goes out with StartDate=05/16/2024 and the same EndDate. Selecting 30 again sends nothing. Setting 0 or -7 leaves the period at its previous value and sends nothing.

Beyond the new members, the header comment has to change, since it currently says the list always covers the last 90 days. The new text says the period is selectable with 90 as the default. It also says that a change made during a load is applied when that load ends. The constructor gains one line to create the command. The existing comment that the constructor returns before the orders arrive is still true and stays. `Items`, `SelectedCustomer` and the constructor signature keep their names and behaviour, so existing pages that bind to them continue to work.

A test with a stubbed API should pin down several things. The first request uses a start date 90 days before today. Setting `SelectedPeriodDays` to 30 while idle issues exactly one request with a start 30 days back. Setting it while a request is outstanding issues exactly one more request after the first completes, using the last value set. Non-positive and unchanged values issue no request. Executing `LoadOrdersCommand` while idle re-requests the current period, and executing it during a load does not queue anything.

@@ -1,7 +1,8 @@
 /*
- * Fetches a customer's sale orders from the last 90 days and exposes them, newest first, as a
- * bindable collection. The constructor starts the load without waiting for it, so Items is empty
- * until the request finishes; IsBusy keeps loads from overlapping.
+ * Fetches a customer's sale orders for a selectable look-back period (90 days unless changed)
+ * and exposes them, newest first, as a bindable collection. The constructor starts the load
+ * without waiting for it, so Items is empty until the request finishes; IsBusy keeps loads
+ * from overlapping, and a period change made during a load is applied once that load ends.
  */
 using BrineRex.DtoModels;
 using BrineRex.Helpers;
@@ -26,6 +27,7 @@
             _customerId = customerId;
             deviceInfo = DependencyService.Get<BrineRex.Interfaces.IDeviceInfo>();
             Items = new ObservableCollection<SaleOrderDto>();
+            LoadOrdersCommand = new Command(async () => await ExecuteLoadOrders());
             // The constructor returns before the orders arrive.
             OnLoadOrders();
         }
@@ -42,6 +44,35 @@
             set { SetProperty(ref items, value); }
         }
 
+        public const int DefaultPeriodDays = 90;
+
+        // Look-back periods offered to the user, in days.
+        public int[] PeriodOptions { get; } = { 30, 90, 180, 365 };
+
+        int selectedPeriodDays = DefaultPeriodDays;
+        bool reloadPending;
+        public int SelectedPeriodDays
+        {
+            get { return selectedPeriodDays; }
+            set
+            {
+                // Ignore non-positive periods and re-selecting the current one.
+                if (value <= 0 || value == selectedPeriodDays)
+                    return;
+
+                SetProperty(ref selectedPeriodDays, value);
+
+                // A load already in flight uses the old period; queue another for when it ends.
+                if (IsBusy)
+                    reloadPending = true;
+                else
+                    OnLoadOrders();
+            }
+        }
+
+        // Re-runs the query for the current period, e.g. from pull-to-refresh.
+        public Command LoadOrdersCommand { get; }
+
         CustomerDto selectedCustomer;
         public CustomerDto SelectedCustomer
         {
@@ -57,7 +88,7 @@
             string endDt = DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             // Both dates use month/day/year with the invariant culture, so the query does not
             // depend on the device's regional settings.
-            string startDt = DateTime.Today.AddDays(0 - 90).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            string startDt = DateTime.Today.AddDays(0 - selectedPeriodDays).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
             IsBusy = true;
 
@@ -81,6 +112,13 @@
 
             // Runs after both success and handled failure, so later loads are not blocked.
             IsBusy = false;
+
+            // A period chosen while this load ran has not been queried yet.
+            if (reloadPending)
+            {
+                reloadPending = false;
+                await ExecuteLoadOrders();
+            }
         }
     }
 }
